A statistical report exchange that has already been accepted can still open for editing. One way of opening an exchange ignores its status altogether. The others settle on view or edit when the open action is prepared, so a report accepted between then and the click still opens as editable.

Accepted reports should open read-only and all others editable, whichever way they are opened, judged by the status at the moment of opening. Otherwise users can start changing a report that is already closed. How letters and mailings are opened should stay as it is.

The rule in this service is simple: an exchange with status `Accepted` opens with `ViewMode.View`, and anything else opens with `ViewMode.Edit`. The trouble is where and when that rule is applied. Three methods each carry their own copy of the conditional, and a fourth does not apply it at all. Every one of them fixes the mode before the user actually opens anything.

The plainest fault is `GetOpenAction(IDocumentExchange exchange)`. It passes `exchange.Identifier` and a literal `ViewMode.Edit` to the private overload. If the caller hands it an exchange whose status is `Accepted`, the delegate still opens it in `Edit`. The same exchange taken through `GetInfoAbout` gets `View`, because that method asks `_statusDetector` first. So the outcome for one and the same accepted exchange depends on which entry point the screen happens to use.

The second fault is timing. `GetInfoAbout` and `GetInfoWithCheck` compute `viewMode` while building the `FsgsExchangeInfo`, and the lambda captures the local. `GetOpenAction(IReportingInformation repInfo)` does much the same with `repInfo.Status`. These objects probably sit behind a list or a command for a while before anyone clicks, and the mode they hold is whatever was true when they were made. The reporting record case is the most awkward, because the exchange itself is reloaded when the action runs, yet the mode applied to that fresh exchange comes from the older record.

Take a reporting record whose `Status` is not `Accepted` when the action is requested, with the exchange becoming accepted before the action runs. Under the present lines the conditional yields `ViewMode.Edit`, that value travels into the delegate, and `OpenExchange` receives `Edit` for an accepted exchange. Under the new lines only the identifier travels. The delegate asks the detector about the reloaded `docEx`, gets `Accepted`, and passes `ViewMode.View`. For an exchange given directly to the other overload and already accepted from the start, the result moves from `Edit` to `View` in the same way. One that is not accepted gives `Edit` both before and after.

The cure is to have one place that turns an exchange into a mode, and to call it at the moment of opening. I add a private `GetViewMode(IDocumentExchange exchange)` that calls `_statusDetector.Get(exchange)` and applies the existing rule unchanged. The two info lambdas call it inside their bodies, so it is evaluated when the lambda runs. The private `GetOpenAction` loses its `viewMode` parameter and calls it on `docEx` just before `OpenExchange`. With no mode parameter there, neither public overload has anything left to decide too early.

A smaller repair would be to replace the literal `Edit` in the exchange overload with the same conditional the other methods have. That would fix the blatant case but leave a fourth copy of the rule and keep the stale capture everywhere. Another option is to leave the reporting record's status in charge and only re-read `repInfo.Status` inside the delegate. That still trusts a record that may never be refreshed, when the reloaded exchange is right there. Asking the detector about the object that is about to be shown is the more direct answer.

This does mean that for reporting records the source of truth moves from `repInfo.Status` to the detector. I expect the two to agree for an unchanged exchange, since both are `StatementStatus` values describing the same thing, and the record's status is probably worked out from the detector in the first place. It still has to be checked that no kind of reporting record assigns `Accepted` by some other route. If one did, the mode would now follow the exchange, which is also what the info path does today.

In the private `GetOpenAction` the call happens after the unit-of-work scope is disposed. I considered reading the status inside the scope, but the existing comment there says that navigation and publishing deliberately use the loaded exchange outside it, and `docEx.Connection` is read at that point too. `GetInfoAbout` likewise calls the detector without opening a scope of its own. Keeping the read next to the call to `OpenExchange` makes it as late as possible and leaves the first-open bookkeeping untouched. If the repository loads some parts lazily, that is worth one check against a real session.

The info path has a limit I should be honest about. Its lambda holds the `exchange` object it was given and does not reload it. Reading the status late therefore picks up changes made to that object, but not a change that exists only in storage. I do not add a reload there: it would alter what that path does well beyond choosing a mode. The `state` local also stays, because `FsgsExchangeInfo` takes it as a constructor argument, and the info should go on describing the exchange as it was when the info was built.

The `isView` argument of those lambdas is unused now and remains so. It looks like a hint from the caller, but nothing here says how it should weigh against the status, so bringing it in would be a guess. Letters and mailings are outside this work as well: `OpenExchange` is still called with the same kinds of arguments, and I leave its routing alone.

Several comments become false and have to move with the code. The header says the mode is chosen and the opening then wrapped, the one in `GetInfoAbout` says the mode is fixed and captured, the one in `GetInfoWithCheck` speaks of the captured mode, and the exchange overload openly states that it always gets `Edit`. Each should describe the decision being made when the delegate runs. The public signatures do not change, so callers compile as before.

A test should use a report exchange and a stubbed detector whose answer can change. It should obtain the action while the status is something other than `Accepted`, switch the stub to `Accepted`, run the action, and expect the report to be opened with `View`. That case belongs on both public `GetOpenAction` overloads and on both info methods. A companion case with a status that never becomes `Accepted` should expect `Edit`, so that the rule is pinned from both sides.

@@ -1,7 +1,8 @@
 /*
- * Turns document exchanges and reporting records into ways of opening them. A view mode is chosen
- * from the status (Accepted means View, anything else means Edit), and the opening is wrapped in a
- * delegate. When run, the GetOpenAction delegates first record a FirstOpen history entry in a
+ * Turns document exchanges and reporting records into ways of opening them. The opening is wrapped
+ * in a delegate, and the view mode is chosen from the status of the exchange when that delegate
+ * runs (Accepted means View, anything else means Edit). When run, the GetOpenAction delegates
+ * first record a FirstOpen history entry in a
  * unit-of-work scope. OpenExchange then routes by exchange type to the letter view or to the
  * statistical report view, publishing a Prism event for the view to load.
  */
@@ -95,16 +96,12 @@
 		/// <returns>Информация о документообороте.</returns>
 		public IDocumentInfo GetInfoAbout(IDocumentExchange exchange)
 		{
-			// The mode is fixed now and captured by the lambda below, so opening the info later
-			// uses the status read at this point.
+			// This status only describes the exchange in the info. The view mode is chosen inside
+			// the lambda below, so opening the info later uses the status read at that moment.
 			var state = _statusDetector.Get(exchange);
-			// Режим отображения: просмотр, либо редактирование
-			var viewMode = state == StatementStatus.Accepted
-				? ViewMode.View
-				: ViewMode.Edit;
 
 			var info = new FsgsExchangeInfo(exchange, state, _exchangeConfiguration,
-				(act, callback, isView) => OpenExchange(exchange, viewMode, exchange.Connection, act));
+				(act, callback, isView) => OpenExchange(exchange, GetViewMode(exchange), exchange.Connection, act));
 
 			return info;
 		}
@@ -117,15 +114,11 @@
 		public IDocumentInfo GetInfoWithCheck(IDocumentExchange exchange)
 		{
 			// Builds its result in the same way as GetInfoAbout, with an open delegate that routes
-			// through OpenExchange using the captured mode.
+			// through OpenExchange using the mode chosen when the delegate runs.
 			var state = _statusDetector.Get(exchange);
-			// Режим отображения: просмотр, либо редактирование
-			var viewMode = state == StatementStatus.Accepted
-				? ViewMode.View
-				: ViewMode.Edit;
 
 			var info = new FsgsExchangeInfo(exchange, state, _exchangeConfiguration,
-				(act, callback, isView) => OpenExchange(exchange, viewMode, exchange.Connection, act));
+				(act, callback, isView) => OpenExchange(exchange, GetViewMode(exchange), exchange.Connection, act));
 
 			return info;
 		}
@@ -137,14 +130,10 @@
 		/// <returns>коллбэк перехода</returns>
 		public Action<Action<string>> GetOpenAction(IReportingInformation repInfo)
 		{
-			// Example: a record whose Status is Accepted opens with ViewMode.View, and any other
-			// status opens with ViewMode.Edit; only the identifier is passed on, so the exchange
-			// is reloaded when the action runs.
-			var viewMode = repInfo.Status == StatementStatus.Accepted
-				? ViewMode.View
-				: ViewMode.Edit;
-
-			return GetOpenAction(repInfo.Identifier, viewMode);
+			// Only the identifier is passed on, so the exchange is reloaded when the action runs.
+			// The view mode follows the status of that reloaded exchange, because the Status of
+			// the record may be out of date by then.
+			return GetOpenAction(repInfo.Identifier);
 		}
 
 		/// <summary>
@@ -154,11 +143,12 @@
 		/// <returns>коллбэк перехода</returns>
 		public Action<Action<string>> GetOpenAction(IDocumentExchange exchange)
 		{
-			// An exchange opened through this overload always gets Edit mode, whatever its status.
-			return GetOpenAction(exchange.Identifier, ViewMode.Edit);
-		}
-
-		private Action<Action<string>> GetOpenAction(Guid identifier, ViewMode viewMode)
+			// The exchange is reloaded by its identifier when the action runs, and its status at
+			// that moment decides between View and Edit.
+			return GetOpenAction(exchange.Identifier);
+		}
+
+		private Action<Action<string>> GetOpenAction(Guid identifier)
 		{
 			// Nothing is loaded until the returned delegate is called; its argument is the
 			// navigation callback that is handed on to the report path.
@@ -185,8 +175,22 @@
 
 					// This runs after the scope is disposed, so navigation and event publishing
 					// happen outside the unit of work, using the exchange loaded above.
-					OpenExchange(docEx, viewMode, docEx.Connection, openAction);
+					OpenExchange(docEx, GetViewMode(docEx), docEx.Connection, openAction);
 				};
+		}
+
+		/// <summary>
+		/// Определяем режим отображения по текущему статусу документооборота
+		/// </summary>
+		/// <param name="exchange">Открываемый документооборот</param>
+		/// <returns>Просмотр для принятого документооборота, иначе редактирование</returns>
+		private ViewMode GetViewMode(IDocumentExchange exchange)
+		{
+			// The status is read on every call, so this is meant to be called at the moment of
+			// opening and not while an open delegate is being built.
+			return _statusDetector.Get(exchange) == StatementStatus.Accepted
+				? ViewMode.View
+				: ViewMode.Edit;
 		}
 
 		/// <summary>
